Once a strengthening or inheritance finishes and the complete image is shown, the result can only be dismissed with the circle key. The cross key and the close button do nothing, which feels unresponsive on a result screen. Both should dismiss the finished result the same way circle does, and the caller should still be told the item changed. Cancelling before confirming must keep reporting that nothing changed.

Today the completed state is handled in two places. In Update, a visible m_imgComplete disables the decide button, and only a circle press leads to Close(true). OnBtnCloseClicked, which handles both the cross key (bound through AddInputToClickUi) and a click on m_btnClose, returns early when the complete image is visible. Its comment explains this as a way to keep the close path from reporting false after the change is applied. That goal is right, but doing nothing is a poor way to reach it. On a result screen, a player pressing cancel expects to leave, and the operation has already been applied anyway.

The simplest fix keeps that protection and turns the early return into a proper dismissal. In the completed state, OnBtnCloseClicked plays the same sound 0 as the circle path and calls Close(true). Before completion it still plays sound 1 and calls Close(false), so cancelling a confirmation is unchanged. I could instead add KeyConfig.Cross to the circle check in Update. That would miss mouse clicks on m_btnClose, and the cross key would reach both handlers. Putting the behaviour in the button handler covers key and click in one place.

This change exposes an ordering hazard in Update. OnBtnCloseClicked is dispatched from base.Update, and the circle check runs after it. If cross closes the window in base.Update, Close clears m_item, m_materialItem and m_inheritSrcItem. The complete image is then no longer active in the hierarchy, so isActiveAndEnabled is false. A circle press in that same frame would then fall into the confirm branch and run Strengthening on null items. The same risk already exists for a cancel before completion. I therefore return right after base.Update when showing is false. Everything after it assumes an open window, so this check does not change the normal single-key paths.

Two comments become false and need fixing. One is the doc on m_onClose, which says the close button passes false. The other is the completed-state comment in Update, which says only circle is handled. The help window opened for the result types probably still shows only the circle hint. It lives outside this class, so I leave it alone. The button's own click sound (seIdClicked is 1) probably still plays next to the explicit sound, as it does on the cancel path today.

Two examples show the difference. After an inheritance completes, pressing cross currently leaves the window open and the callback uncalled. With the change, the window closes and onClose receives true, exactly as with circle. Pressing cross before confirming still calls Close(false), and the callback receives false. A test should cover both of these cases. It should also cover pressing cross and circle in the same frame on the confirmation screen, which must close with false and leave the items untouched.

@@ -47,7 +47,8 @@
 		}
 		private Type					m_type;
 		/// <summary>
-		/// Gets true when Update closes from the completed state; the close button passes false.
+		/// Gets true when the window closes from the completed state, by circle or by the close
+		/// button; closing before the operation runs passes false.
 		/// </summary>
 		private System.Action<bool>		m_onClose;
 		private Item		m_item;
@@ -192,8 +193,16 @@
 			var selectingUi = this.selectingUi;
 			base.Update();
 
+			// The close button handled in base.Update may already have closed the window; nothing
+			// below may run then, or a same-frame circle press would apply the operation to the
+			// cleared items.
+			if(!showing)
+			{
+				return;
+			}
+
 			// A visible complete image means the operation has already run. The decide button is
-			// disabled and only circle is handled, closing with isStrengthened true.
+			// disabled; circle here, like the close button, closes with isStrengthened true.
 			if(m_imgComplete.isActiveAndEnabled)
 			{
 				m_uiShopWindow.SetEnableDecideButton(false);
@@ -248,10 +257,12 @@
 		/// </summary>
 		private void OnBtnCloseClicked(UiSelectableController clickedUi)
 		{
-			// Once complete, the close button does nothing, so this path can't report false after
-			// the change was applied.
+			// Once complete, the close button dismisses the result like circle does and reports
+			// true, so this path can't report false after the change was applied.
 			if(m_imgComplete.isActiveAndEnabled)
 			{
+				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(0);
+				Close(true);
 				return;
 			}
 			SingletonMonoBehaviour<SoundManager>.instance.PlaySe(1);
